Building a localized error can fail and hide the error being reported. A message template that string.Format rejects throws FormatException, a null argument array throws NullReferenceException, and an empty translation wipes out the caller's text. The original problem is then lost.

Callers should always get readable text: the translation if usable, otherwise their own message formatted, otherwise their message as written with the argument values after it in square brackets. Null arguments count as none. SetCulture should refuse null with ArgumentNullException. Messages that format correctly today must read the same.

The header comment says that CreateError and CreateErrorWithException both go through GetLocalizedMessage, so this code runs exactly when something has already gone wrong. Anything it throws takes the place of the SinkException the caller was about to raise. That makes it a poor place to be strict about templates: a typo in a message should cost some polish in the text, not the whole error.

The most obvious weakness is the bare string.Format call in FormatMessage. It throws FormatException for a stray brace, for a placeholder index beyond the supplied arguments, or for a format specifier the argument does not support. Nothing around that call catches it. Take the English culture, the message "Table {0} not found in {1}" and the single argument "Orders". Under the present lines the caller gets a FormatException about an index, and neither the table nor the missing part is mentioned. Under the new lines the text becomes "Table {0} not found in {1} [Orders]", which is ugly but still says what happened.

A translated template deserves one more step before that last resort. Translations are separate strings from the messages callers write, so one can be broken while the other is fine. Suppose the culture is "jp", the message is "Cannot open {0}", the argument is "Orders" and the translation has an unclosed brace. Today that is again a FormatException, and only for users of that culture, which makes it easy to miss. With the fallback the caller gets "Cannot open Orders". To do this FormatMessage has to know the caller's own message as well as the template it is given, so it takes both. It is private, and its call in GetLocalizedMessage is adjusted to match.

Inside the catch I compare the failed template with the caller's message. If they differ, FormatMessage calls itself with the message in both positions; if they are equal, there is nothing better to try and the arguments are attached to the raw text. The second call always has equal strings, so it can go no deeper than one level. If the caller's message is itself null or empty, that second call returns an empty string through the existing check, because there is no original text to fall back on.

The second weakness is the lookup. GetLocalizedMessage overwrites str with whatever catalog.GetMessage returns. If that is null or empty, FormatMessage turns it into an empty string when there are arguments, and without arguments the empty or null value goes straight back. Some catalogs probably check for a missing translation themselves, but each one would have to remember to. Restoring the caller's message at this single point covers them all. A catalog that deliberately translates a message to an empty string would now show the untranslated message; I consider that right for error text.

The third is args.Length. The existing comment admits that args must not be null, yet CreateError is called from many catalogs that forward their own args, and a null can travel through such a chain. C# also makes it easy to produce by accident, since a literal null passed to a params object[] parameter becomes a null array rather than an array holding one null. Treating it as no arguments follows the rule already there: the text comes back unformatted and its braces stay as written. The comment changes with it, because it would otherwise be false.

The culture is a different case. GetLocalizedMessage calls currentCulture.Equals whenever it has a catalog, so a null culture makes every such message fail with NullReferenceException, far from whoever set it. I could tolerate null there and treat it as English, but that would silently hide a configuration mistake. SetCulture is not in the middle of reporting another error, so refusing null with ArgumentNullException is both safe and more informative. The check comes before any of the method's other work.

I catch only FormatException. A wider catch would also swallow failures raised by an argument's own ToString, and the last resort calls ToString on the same arguments, so it would probably fail again anyway. For joining the values I use a StringBuilder loop instead of string.Join, because on some framework versions the object array overload returns an empty string when the first element is null. A null argument is written as the word null, so its position stays visible. StringBuilder needs the System.Text import.

What must not move is the normal path. A valid template with enough arguments still reaches the same string.Format call with the same inputs, English still skips the lookup, and an empty argument array still leaves braces alone. Public signatures stay as they are, so callers of GetLocalizedMessage and CreateError compile unchanged.

Tests should pin each fallback separately: too few arguments in English, a broken translation with a sound original, both templates broken, a catalog returning null and one returning an empty string, and a null argument array with braces in the message. One case with a null among the values should check the bracketed text exactly. SetCulture(null) should throw, and a following lookup should still use the earlier culture. Since the culture is process-wide, those tests need to restore it afterwards.

@@ -3,11 +3,13 @@
  * formatted text, then wraps that text in SinkException instances. CreateError and
  * CreateErrorWithException both go through GetLocalizedMessage. That method looks the message up
  * in the catalog only when the culture is not English and formats it only when arguments are
- * given.
+ * given. A missing translation, or a template that cannot be formatted, falls back to the
+ * caller's own message, so that a bad template does not hide the error being reported.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Text;
     using System.Threading;
 
     internal class Localization
@@ -22,6 +24,11 @@
 
         public static void SetCulture(string culture)
         {
+            // A null culture would make every later catalog lookup fail, so it is refused here.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
             bool flag = false;
             object lockTarget = null;
             try
@@ -42,14 +49,44 @@
             }
         }
 
-        private static string FormatMessage(string format, object[] args)
+        /// <summary>
+        /// Last resort for a message that cannot be formatted: the text as written, followed by
+        /// the argument values in square brackets.
+        /// </summary>
+        private static string AppendArguments(string message, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(message);
+            builder.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(args[i] ?? "null");
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        private static string FormatMessage(string format, string message, object[] args)
         {
             string str = "";
             // A null or empty format yields an empty string instead of calling string.Format.
             bool flag = StringUtil.IsNullOrEmpty(format);
             if (!flag)
             {
-                str = string.Format(format, args);
+                try
+                {
+                    str = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A broken translation gives way to the caller's own message; if that is the
+                    // text that failed, it is kept as written together with the arguments.
+                    bool flag2 = !format.Equals(message);
+                    str = flag2 ? FormatMessage(message, message, args) : AppendArguments(message, args);
+                }
             }
             return str;
         }
@@ -63,13 +100,18 @@
             if (flag)
             {
                 str = catalog.GetMessage(currentCulture, str);
+                // A missing translation must not blank out the text the caller supplied.
+                if (StringUtil.IsNullOrEmpty(str))
+                {
+                    str = message;
+                }
             }
-            // args is read directly and must not be null; with no arguments the text is returned
+            // A null args counts as no arguments; with no arguments the text is returned
             // unformatted, so any braces in it stay as written.
-            flag = args.Length > 0;
+            flag = (args != null) && (args.Length > 0);
             if (flag)
             {
-                str = FormatMessage(str, args);
+                str = FormatMessage(str, message, args);
             }
             return str;
         }
